If the player pauses while a tutorial panel is on screen, the panel is hidden and resuming does not bring it back, so the instruction is lost before it has been read. Resuming should return the player to the panel that the pause interrupted, with the tutorial counted as active again. Pausing and resuming with no panel showing should work as it does today.

UgasiTutorijal checks seven panels, tutorijalPart1 to tutorijalPart7, switches off whichever is active in the hierarchy, and then sets aktivanTutorijal to false. Nothing records which panel that was. UgasiPauzu restores the time scale, clears Pauza, hides all screens and starts the background music, and it never touches a tutorial panel. An interrupted tutorial is therefore treated as a finished one. The first-run panels are probably hit hardest, since they are likely to be shown only once and later steps may wait for them to be dismissed.

The missing piece is a memory of the interrupted panel, and the natural place to take it is where the panel is switched off. I keep a single reference in prekinutiTutorijal rather than a list, because the panels look meant to appear one at a time: the fire-ball code elsewhere already checks that aktivanTutorijal is false alongside its own stored key. If two were ever active together, both would still be hidden and the later one in order would return. Since each of the seven checks would now need the same extra assignment, I fold them into a loop over an array. Leaving the panel visible under the pause screen would be the other route, but it would change how pausing looks and could leave the panel open to taps.

Order matters in UgasiPauzu. UgasiSveEkrane hides screens, and if the panels happen to sit among them, restoring one earlier would switch it straight off again, so the panel comes back after that call. I also set aktivanTutorijal to true there. A script elsewhere sets the same flag, probably when a panel is enabled, but resuming should not depend on every panel carrying it. Whether that script does anything else on a second enable still has to be checked.

Pausing may also be requested twice in a row, for instance if the app is suspended while already paused. On the second pass no panel is active, so the loop must leave the stored reference alone instead of resetting it to null. Only UgasiPauzu clears it, once the panel is back, so a later pause with no panel showing does not revive an old one.

Take tutorijalPart2 active when the pause begins. Under the present lines it goes inactive, aktivanTutorijal becomes false, and after UgasiPauzu both stay that way. Under the new lines it is hidden just the same, but after UgasiPauzu it is active and aktivanTutorijal is true. With no panel active, the reference stays null and resuming leaves the flag false, as now. A test should pin down both cases, plus two hides before one resume, and a second pause after the panel has been dismissed, which must bring nothing back.

@@ -205,22 +205,23 @@
 		UpaliEkran(1);
 		pustanjeZvuka.PauzirajPozadinsku();
 	}
+	/// <summary>
+	/// The tutorial panel hidden by the current pause, or null. UgasiPauzu shows it again.
+	/// </summary>
+	private GameObject prekinutiTutorijal;
 	private void UgasiTutorijal()
 	{
-		if(tutorijalPart1.activeInHierarchy)
-			tutorijalPart1.SetActive(false);
-		if(tutorijalPart2.activeInHierarchy)
-			tutorijalPart2.SetActive(false);
-		if(tutorijalPart3.activeInHierarchy)
-			tutorijalPart3.SetActive(false);
-		if(tutorijalPart4.activeInHierarchy)
-			tutorijalPart4.SetActive(false);
-		if(tutorijalPart5.activeInHierarchy)
-			tutorijalPart5.SetActive(false);
-		if(tutorijalPart6.activeInHierarchy)
-			tutorijalPart6.SetActive(false);
-		if(tutorijalPart7.activeInHierarchy)
-			tutorijalPart7.SetActive(false);
+		GameObject[] delovi={tutorijalPart1,tutorijalPart2,tutorijalPart3,tutorijalPart4,
+			tutorijalPart5,tutorijalPart6,tutorijalPart7};
+		// With no active panel the stored one is kept, so pausing twice does not lose it.
+		for(int i=0;i<delovi.Length;i++)
+		{
+			if(delovi[i].activeInHierarchy)
+			{
+				prekinutiTutorijal=delovi[i];
+				delovi[i].SetActive(false);
+			}
+		}
 
 		aktivanTutorijal=false;
 	}
@@ -229,6 +230,13 @@
 		Time.timeScale=1f;
 		Pauza=false;
 		UgasiSveEkrane();
+		// Only after the screens are hidden, so that the panel is not switched off with them.
+		if(prekinutiTutorijal!=null)
+		{
+			prekinutiTutorijal.SetActive(true);
+			prekinutiTutorijal=null;
+			aktivanTutorijal=true;
+		}
 		pustanjeZvuka.PustiPozadinskuMuziku();
 	}
 	/// <summary>
